Every time the watcher refresh runs, it stops any running watcher processes and downloads every file in the server's watcher folder again, even when nothing on the server has changed. The watcher is interrupted for no reason and the full set of files goes over the network on each run. A server folder that holds only subfolders also stops the watcher. The refresh should replace only files that are missing locally or differ from the server. The watcher should be stopped only when at least one such file exists, and it should have actually exited before its files are overwritten.

Today `Downloads` lists `/pelberen_watcher/` without recursion. As soon as `files.Length > 0` it kills every process named `PelbeRenWatcher`. It then walks the whole listing, creating the local folder on the first entry and calling `DownloadFile` for each entry whose `Type` is `FtpObjectType.File`. The existing comment already admits one flaw: `Length` counts folder entries, so a listing with only folders still ends the watcher. The larger flaw is that no local state is consulted. A server folder whose files have not changed in months still causes a kill and a full download on every call. The `WatcherService` call site, `new HostService()` followed by `Downloads()`, suggests this runs as a routine refresh, so the cost repeats.

What I want is a refresh that decides file by file whether the local copy is current. It should act only on those that are not current. The kill and the download then become conditional on the same fact: at least one file actually needs replacing. That ties the interruption of the watcher to a real update rather than to the mere existence of a listing.

To decide "current", the listing already carries what I need. `FtpListItem` exposes `Size` and `Modified`. On the local side, `FileInfo` gives `Length` and `LastWriteTime`. I considered a checksum comparison, but that means server-side hash support that the code nowhere assumes, or a download just to compare, which defeats the purpose. Size plus time stamp is cheap and uses only the listing that is already fetched.

Time stamps only line up if the local copy carries the server's time. A plain download stamps the file with the moment it was written. So after each download I set the local write time to `file.Modified` with `File.SetLastWriteTime`. The next comparison is then exact. `SetLastWriteTime` treats an unspecified kind as local time, and `LastWriteTime` reads back local time, so the ticks compare equal as long as the listing value's kind is unspecified or local.

The comparison lives in a private static helper, `IsFileOutdated`, placed next to `Downloads`. A file is outdated when no local copy exists. It is also outdated when the server reports no size (`Size < 0`) or a size different from the local length. Otherwise, if the server reports no time stamp (`Modified == DateTime.MinValue`), the matching size decides that the file is current. If a time stamp exists, the file is outdated exactly when the local write time differs from it. The size-only fallback can miss a same-size change on a server that gives no times. I accept that, because the alternative is to always re-download on such servers, which is today's behaviour and the thing I am removing. An unknown size, by contrast, always forces a fetch, so nothing is skipped blindly.

In `Downloads`, the listing is first filtered to plain files and then to outdated ones, collected into `outdatedFiles` with the `System.Linq` already imported. The filter on `FtpObjectType.File` moves out of the loop into that query. The comment about skipped folders and the non-recursive listing moves with it, so it stays true. If `outdatedFiles.Count` is zero, the method returns early inside the `try`. The watcher keeps running and no local folder is created. This covers an empty server folder, a folder with only subfolders, and a folder whose files all match. The old comment about `Length` counting folders becomes false, so it goes.

When something is outdated, the kill loop runs as before with the same process name. Each `process.Kill()` is now followed by `process.WaitForExit(5000)`. `Kill` only requests termination, and the watcher's own files are likely held open while it runs. Without the wait, `DownloadFile` can race the dying process and fail on a locked file. The wait is bounded so a stuck process cannot hang the refresh. If it does not exit in time, the download failure lands in the existing `catch` and is logged, as any failure is today. Directory creation moves out of the loop and runs once, before the first download.

The download loop then walks only `outdatedFiles`. It computes `localFile` once, calls `DownloadFile(localFile, file.FullName)` as before, and then stamps the time. The stamp is guarded by `file.Modified != DateTime.MinValue` and by `File.Exists(localFile)`. A download that reports failure without throwing may leave no file, and stamping a missing path would throw and abort the remaining files.

Two examples. Say the server folder holds one file, `PelbeRenWatcher.exe`, with size 1000 and a modified time of 10:00, and the local folder has that file at 1000 bytes stamped 10:00 from an earlier refresh. Under the present lines, `files.Length` is 1, so the watcher is killed and the file is downloaded again. Under the new lines, `IsFileOutdated` finds equal sizes and equal times, `outdatedFiles` is empty, the method returns, and the watcher keeps running. Now say the server copy becomes 1200 bytes. The size differs, so the file is outdated. The watcher is killed and awaited, the file is downloaded, and its write time is set to the server's time. The following run sees it as current.

One transition effect is worth stating. Local copies written by the current code carry their download time, not the server's time. On servers that report times, the first run after this change therefore treats them as outdated and refreshes them once, stamping them correctly. From then on only genuine changes trigger work.

What a caller notices: `Downloads` keeps its signature, so the existing `Downloads()` call compiles and behaves as a refresh still. Local files left over when nothing changes are not touched. The watcher is stopped less often, and a folder-only listing no longer creates the local folder. Errors are still logged, never thrown. I update the header comment so its description of `Downloads` matches this conditional behaviour.

For tests, I would cover the helper directly with a temporary file. Cases: a missing local file; a size mismatch; an unknown server size; equal size with an unknown server time; equal size with equal time; and equal size with a different time. Those should give true, true, true, false, false and true. Around `Downloads`, the cases worth pinning are that an unchanged listing leaves a running process alone and creates no folder, and that a changed file ends up with the server's time stamp.

@@ -2,8 +2,9 @@
  * Connects an FTP client with host credentials read from an embedded JSON resource and uses it to
  * refresh the local watcher folder. The constructor builds and connects the client only when that
  * resource text is non-empty, so _ftpClient stays null otherwise. Downloads lists one fixed server
- * folder, ends running watcher processes when the listing has any entry, then copies each plain
- * file into the local watcher path. Any failure in Downloads is logged rather than thrown.
+ * folder and compares each plain file with its local copy by size and modification time. Only when
+ * at least one file is missing locally or differs does it end running watcher processes and copy
+ * those files into the local watcher path. Any failure in Downloads is logged rather than thrown.
  */
 using FluentFTP;
 using Newtonsoft.Json;
@@ -69,32 +70,44 @@
             try
             {
                 var files = _ftpClient.GetListing(serverDir);
-                // Length counts folders as well as files, so a listing that holds only folders
-                // still ends the watcher processes.
-                if (files.Length > 0)
+                // Folder entries are skipped and the listing is not recursive, so only files
+                // directly in the server folder are considered. A file whose local copy already
+                // matches the server is left alone.
+                var outdatedFiles = files
+                    .Where(file => file.Type == FtpObjectType.File)
+                    .Where(file => IsFileOutdated(file, Path.Combine(localPath, file.Name)))
+                    .ToList();
+
+                // With nothing to replace the watcher keeps running and no local folder is created,
+                // whether the server folder is empty, holds only folders or matches the local copies.
+                if (outdatedFiles.Count == 0)
                 {
-                    var processName = "PelbeRenWatcher";
-
-                    foreach (Process process in Process.GetProcessesByName(processName))
-                    {
-                        process.Kill();
-                    }
+                    return;
                 }
 
-                foreach (FtpListItem file in files)
+                var processName = "PelbeRenWatcher";
+
+                foreach (Process process in Process.GetProcessesByName(processName))
                 {
-                    // The local folder is created only once the listing has at least one entry, so
-                    // an empty server folder leaves no local folder behind.
-                    if (!Directory.Exists(localPath))
+                    process.Kill();
+                    // The files the watcher runs from stay locked until it has actually exited.
+                    process.WaitForExit(5000);
+                }
+
+                if (!Directory.Exists(localPath))
+                {
+                    Directory.CreateDirectory(localPath);
+                }
+
+                foreach (FtpListItem file in outdatedFiles)
+                {
+                    var localFile = Path.Combine(localPath, file.Name);
+                    _ftpClient.DownloadFile(localFile, file.FullName);
+
+                    // The copy keeps the server's time stamp so the next comparison sees it as current.
+                    if (file.Modified != DateTime.MinValue && File.Exists(localFile))
                     {
-                        Directory.CreateDirectory(localPath);
-                    }
-
-                    // Folder entries are skipped and the listing is not recursive, so only files
-                    // directly in the server folder are copied.
-                    if (file.Type == FtpObjectType.File)
-                    {
-                        _ftpClient.DownloadFile(Path.Combine(localPath, file.Name), file.FullName);
+                        File.SetLastWriteTime(localFile, file.Modified);
                     }
                 }
 
@@ -104,5 +117,29 @@
                 LoggerService.SendLogMessage(new LogMessageToFile(Paths.GetPathLogFile(GlobalDataApplication.CurrentRevitVersion)), ex);
             }
         }
+
+        // A file is outdated when there is no local copy, when the server reports no size or a
+        // different one, or when the server's modification time differs from the local copy's.
+        // Without a server time stamp a matching size alone counts as current.
+        private static bool IsFileOutdated(FtpListItem file, string localFile)
+        {
+            if (!File.Exists(localFile))
+            {
+                return true;
+            }
+
+            var localInfo = new FileInfo(localFile);
+            if (file.Size < 0 || file.Size != localInfo.Length)
+            {
+                return true;
+            }
+
+            if (file.Modified == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return localInfo.LastWriteTime != file.Modified;
+        }
     }
 }
